An upload session holding two files that differ only in extension, such as a.pdf and a.doc, fails entirely because both need the same metadata file name. Such sessions should upload, with the later clashing file sent under a numbered name like a_1.doc. Other file names must stay as they are.

exportFiles copies each session file into the temporary directory under its own name, then writes its metadata beside it with the extension changed to xml. The metadata file is opened with FileMode.CreateNew, which throws when the path exists. Two files with the same base name therefore cannot both be staged. With a.pdf followed by a.doc, the first produces a.pdf and a.xml; the second is copied as a.doc and then throws on a.xml, so an ordinary pair of documents stops the export.

Loosening CreateNew to overwrite would be worse, because one document would silently end up with the other's metadata. Naming the metadata a.doc.xml would break the shared base name, which the server probably uses to pair the files. So I keep the pairing rule and change the name of the staged copy instead: while the metadata path for a candidate name is already taken, I try the base name with _1, _2 and so on. The same pair then gives a.pdf with a.xml, and a_1.doc with a_1.xml. Asking the file system whether the path exists, rather than keeping a set of names, lets its own case rules decide what clashes.

A file whose metadata path is free keeps file.Name untouched. If a_1.txt comes after that pair, a_1.xml is taken and it becomes a_1_1.txt. A session file that is itself .xml still fails: its copy occupies the very path its metadata needs, and no change of base name helps. I leave CreateNew to catch that and make the comment say so.

The metadata is still built from the original file, so it should be checked that the server does not also match on a name inside it. Tests should pin the four staged names for a.pdf and a.doc, each metadata file belonging to its own document, a third clash reaching _2, and unchanged names when nothing clashes.

@@ -75,7 +75,7 @@
         {
             foreach (var file in context.SessionDirectory.GetFiles())
             {
-                var outputFile = Path.Combine(tempDir.FullName, file.Name);
+                var outputFile = getOutputPath(tempDir, file.Name);
 
                 using (Stream writer = _fileSystem.File.OpenWrite(outputFile))
                 using (Stream reader = file.OpenRead())
@@ -87,13 +87,29 @@
                 var metadata = new UploadFileMetadata(file, context.Metadata, context.User);
 
                 // The metadata file sits beside the copy with its extension changed to xml.
-                // CreateNew throws if that path exists, so session files "a.pdf" and "a.doc" both
-                // mapping to "a.xml" stop the export, and Execute logs, rethrows and cleans up.
+                // getOutputPath keeps that path clear of earlier metadata. CreateNew still throws for
+                // a session file that is itself .xml, since its copy already occupies the path.
                 using (Stream stream = _fileSystem.FileStream.Create(_fileSystem.Path.ChangeExtension(outputFile, "xml"), FileMode.CreateNew))
                 {
                     new XmlUploadFileMetadataTypeReader().Write(metadata, stream);
                 }
             }
+        }
+
+        private string getOutputPath(IDirectoryInfo tempDir, string fileName)
+        {
+            var outputPath = _fileSystem.Path.Combine(tempDir.FullName, fileName);
+
+            // Files such as "a.pdf" and "a.doc" would share the metadata file "a.xml", so a later
+            // one is staged under a numbered base name, "a_1.doc" with "a_1.xml".
+            for (var suffix = 1; _fileSystem.File.Exists(_fileSystem.Path.ChangeExtension(outputPath, "xml")); suffix++)
+            {
+                var baseName = _fileSystem.Path.GetFileNameWithoutExtension(fileName);
+                var extension = _fileSystem.Path.GetExtension(fileName);
+                outputPath = _fileSystem.Path.Combine(tempDir.FullName, $"{baseName}_{suffix}{extension}");
+            }
+
+            return outputPath;
         }
 
         private IDirectoryInfo createTemporaryDirectory(ILogger logger)
